When a UML flow in an imported XMI file has more than one source or target, the import loses information or fails. If the ends arrive as separate references, each new one silently replaces the one before it. If they arrive as one attribute listing several IDs, the whole list is looked up as a single ID.

Import such a flow as an object flow from each source to each target, all carrying the flow's name. An end named twice counts once. If any end is unknown, the flow must still be rejected, with nothing created for it.

The import side of this class keeps one string per end, `sourceID` and `targetID`. `setReference` assigns the incoming `idref` to the string that matches the role, and the property branch for "source" assigns its value in the same plain way. `createRwiElement` then passes each string to `XMI11Import.getElement` once and builds exactly one link with `createLink`. Everything here therefore assumes that a flow has one source and one target.

UML does not make that assumption: a Flow may relate several source elements to several target elements. XMI can express this either as repeated references inside the end or as one attribute holding a whitespace-separated list of IDs. The two forms go wrong differently today. Repeated references overwrite each other without any message, which is the worse case because the import appears to succeed. A list is handed to the lookup as one key, which probably finds nothing, so the whole flow is refused.

Take a flow whose source references are S.1 and S.2 and whose target is S.3. At present `setReference(ROLE_SOURCE, "S.1")` followed by `setReference(ROLE_SOURCE, "S.2")` leaves `sourceID` as "S.2", and one link from S.2 to S.3 is created. With the change `sourceID` becomes "S.1 S.2", and `createRwiElement` creates a link from S.1 to S.3 and another from S.2 to S.3. If the same flow has the attribute source="S.1 S.2", the present code looks up "S.1 S.2" and most likely throws "xmi.import.error.cannot.create.null"; afterwards it gives the same two links as the repeated references.

I keep the two string fields and let them hold the list in the form the attribute already uses. The alternative is to turn them into collections, but then the attribute branch would need parsing of its own, and any other code in the class that reads these fields would have to follow. With a string, the attribute branch needs only a comment saying that a list is allowed, and `setReference` needs only to append with a space. The splitting then happens in one place, when the ends are resolved.

For the model side, `createLink` takes one source and one target, so a flow with several ends cannot become a single link. One link per pair of source and target is the direct translation, because the flow relates every source to every target. Pairing the ends by position would invent an association that the file does not state, and it would have no answer for lists of different lengths. The cost is that two sources and two targets give four links, which I accept as faithful to the input.

All IDs have to be resolved before the first link is created. If I resolved them inside the loops, a flow with a good first source and an unknown second one would leave one link in the model and then throw. `resolveEnds` therefore returns null as soon as one ID has no element, and `createRwiElement` checks both results before it creates anything. The exception keeps its key and its text, built from `FLOW` and `myID`. The guarantee covers unknown ends only: if `createLink` itself throws on a later pair, the links made before it remain.

A missing or blank end must not slip through as an empty list, because the loops would then do nothing and the method would return null without complaint. `resolveEnds` returns null for a null string and also when no ID is found in it, so both cases reach the same exception. Repeated IDs are skipped. This matters when a file gives the same end both as an attribute and as a reference: today the second assignment is harmless, whereas appending without that check would produce two identical links.

The return value needs a decision as well. `XMI11Import` calls `flow.createRwiElement();` and ignores the result, but the method still has to return one entity and leave `myElement` set. I choose the first link created, since for a flow with one source and one target this is the same link as today. The flow name is applied to every link, under the same `canSetPropertyValue` condition as before, so I move that step into a small helper together with `createLink`.

Existing single-ended imports should behave as they do now. The one assumption is that an ID never contains whitespace, because splitting would break such an ID apart. XML IDs do not allow whitespace, so this is probably safe, but the IDs that the exporter produces should be checked once against it. The comment above the fields also says that no method builds a model element from them, which `createRwiElement` already contradicts, so I correct it while describing the list format.

Tests should pin down the pairs rather than just the number of links. Two source references with one target should give the two links from the example, each with the flow's label, and the attribute form should give the same result. A source given both as an attribute and as a reference should give one link. A list with one unknown ID should throw and leave the model without any new link, and an empty source should still throw. A plain flow with one source and one target should return its single link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.ms.vjsharp.cor;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.XMIExchange.util;
@@ -38,8 +39,9 @@
         public const int ROLE_TARGET = 2;
         
         /// <summary>
-        /// Source, target and name are only stored by the import methods; no method shown here
-        /// builds a model element from them.
+        /// Source, target and name are stored by the import methods and used by
+        /// createRwiElement. On import, source and target may each hold several IDs separated by
+        /// whitespace.
         /// </summary>
         private String sourceID;
         private String targetID;
@@ -136,7 +138,8 @@
         }
         
         /// <summary>
-        /// Sets reference with specified value.
+        /// Adds the specified reference to the end given by the role. An end may get several
+        /// references.
         /// </summary>
         /// <param name="role">the reference role</param>
         /// <param name="idref">the reference value</param>
@@ -158,11 +161,11 @@
 
             if (role == ROLE_SOURCE)
             {
-                sourceID = idref;
+                sourceID = appendEnd(sourceID, idref);
             }
             else if (role == ROLE_TARGET)
             {
-                targetID = idref;
+                targetID = appendEnd(targetID, idref);
             }
             else
             {
@@ -220,7 +223,7 @@
             {
                 myVisibility = value;
             }
-            // Handle source.
+            // Handle source. Like target, it may list several IDs separated by whitespace.
             else if (com.ms.vjsharp.lang.StringImpl.equals("source", (Object)name)) 
             {
                 sourceID = value;
@@ -235,22 +238,82 @@
         }
     
         /// <summary>
-        /// Creates the object flow from the source to the target state.
-        /// </summary>
+        /// Creates an object flow from each source to each target state. All ends are resolved
+        /// first, so nothing is created if one of them is unknown.
+        /// </summary>
+        /// <returns>the first created object flow</returns>
         public override Entity createRwiElement()
         {
-            Entity source = XMI11Import.getElement(sourceID);
-            Entity target = XMI11Import.getElement(targetID);
-            if (source == null || target == null)
+            ArrayList sources = resolveEnds(sourceID);
+            ArrayList targets = resolveEnds(targetID);
+            if (sources == null || targets == null)
             {
                 throw new XMIException("xmi.import.error.cannot.create.null", FLOW + " " + myID);
             }
-            myElement = createLink(source, target, "Object Flow");
-            if (flowName != null && flowName.Length > 0 && myElement.canSetPropertyValue("@label", flowName))
-            {
-                myElement.setPropertyValue("@label", flowName);
-            }
+            Entity first = null;
+            foreach (Entity source in sources)
+            {
+                foreach (Entity target in targets)
+                {
+                    Entity link = createFlowLink(source, target);
+                    if (first == null)
+                    {
+                        first = link;
+                    }
+                }
+            }
+            myElement = first;
             return myElement;
+        }
+
+        /// <summary>
+        /// Appends an ID to a whitespace-separated list of IDs, which may be null.
+        /// </summary>
+        private static String appendEnd(String ids, String idref)
+        {
+            return (ids == null || ids.Length == 0) ? idref : ids + " " + idref;
+        }
+
+        /// <summary>
+        /// Finds the elements for a whitespace-separated list of IDs, taking each ID once.
+        /// </summary>
+        /// <returns>the elements, or null if there is no ID or one of them is unknown</returns>
+        private static ArrayList resolveEnds(String ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            ArrayList seen = new ArrayList();
+            ArrayList ends = new ArrayList();
+            foreach (String id in ids.Split())
+            {
+                if (id.Length == 0 || seen.Contains(id))
+                {
+                    continue;
+                }
+                seen.Add(id);
+                Entity end = XMI11Import.getElement(id);
+                if (end == null)
+                {
+                    return null;
+                }
+                ends.Add(end);
+            }
+            return ends.Count > 0 ? ends : null;
+        }
+
+        /// <summary>
+        /// Creates one object flow link and gives it the name of the flow.
+        /// </summary>
+        private Entity createFlowLink(Entity source, Entity target)
+        {
+            Entity link = createLink(source, target, "Object Flow");
+            if (flowName != null && flowName.Length > 0 && link.canSetPropertyValue("@label", flowName))
+            {
+                link.setPropertyValue("@label", flowName);
+            }
+            return link;
         }
 }
 }
